When several custom shapes exist, the drawing of one depends on what is selected inside the others. If an element of one custom shape is selected, the preview of a different custom shape loses its bounds rectangle and shows nothing. If one element is selected in each of two custom shapes, neither shows the handles of its own element. Each custom shape should go by its own selected elements only: bounds preview when none of them is selected, element handles when exactly one is. Drawing within a single custom shape should stay as it is.

Both the preview and the normal handle drawing read the same collection, SelectionInfo.SelectedCustomShapeElements from the marking data manager. That collection describes the selection as a whole; it is not tied to the tracker being drawn. The two places then count it and treat the count as if it described this custom shape. That holds while this custom shape is the only one with selected elements, and stops holding as soon as the selection contains an element from somewhere else.

The code already half admits this. The handle drawing has a comment saying the tracker lookup is null when the selected element belongs to none of this tracker's element trackers, and the preview comment says an element is skipped when it has no tracker here. So foreign elements are expected, and each one is skipped individually. What is missed is that they have already influenced the count by the time they are skipped.

In the preview the consequence is an empty drawing. Say custom shapes A and B exist, one line of A is selected, and B is previewed with no element handle of its own hit. The selection count is 1, so the test for more than zero elements passes and the code goes to element previews. The line has no tracker in B, so it is skipped, and the method reports that the bounds are not needed. B ends up with neither an element preview nor a rectangle.

In the handle drawing the effect is the opposite kind of miss. With one line selected in A and one circle selected in B, the count is 2, the test for exactly one fails, and neither shape adds element handles on top of its bounds handles. Yet from the point of view of A exactly one of its elements is selected, which is the case the element handles exist for.

The remedy is to narrow the selection to the elements this tracker owns before anything is counted. An element is owned when one of tracker.ElementTrackers has it as RelatedElement, compared by reference, which is the same match the handle lookup uses today. I put that test in one small private method so the preview and the handles cannot drift apart on what ownership means. It takes the element as a plain object, since a reference comparison needs nothing more specific.

With that in place the first example comes out right: for B the filtered list is empty, the count is 0, and the method asks for the bounds rectangle. For A the list still holds the line, so its line is handled as before and its bounds stay off. In the second example each shape sees a filtered count of 1 and draws the handles of its own element. If two lines of A are selected, the count for A is 2 and only the bounds handles show, exactly as now.

I consider setting a flag inside the preview loop instead, raised whenever a tracker is found. That would fix the blank preview, but it leaves the handle count wrong and expresses the same idea a second way. Filtering up front lets both existing count tests stand unchanged, because the number they look at finally means what they assume. Filtering also keeps the order of the selection, so previews of several elements of one shape are still drawn in the same sequence.

I materialise the filtered result as a list, because it is counted and then read again, and each pass would otherwise repeat the ownership search. In the handle drawing the filter also makes the null check on the looked-up tracker pointless: an element that survives the filter has a tracker by definition. I therefore take the first match directly and drop the comment about the null case, which would no longer describe anything that can happen. The remaining comments that speak of any custom shape element being selected need rewording to the shape's own elements.

There is one limit I keep on purpose. An owned element whose tracker type does not match its ShapeType is still skipped and still counts as selected, so the bounds remain off in that case. That is a question about element kinds rather than about which shape owns the selection. One thing to check alongside is hit testing: handles now appear in two shapes at once when each has one selected element, and the mouse handling is probably per tracker already, but that should be confirmed.

Tests should pin down the split between shapes with a recording drawing context. With two trackers and a line selected in the first, previewing the second should produce the bounds drawing, and previewing the first should produce the line and no bounds. With one element selected in each, both should emit their element's handles. Two elements in one tracker should still give bounds handles only, and an empty selection should still give the bounds preview.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The bounds rectangle is drawn only when the element previews report it is needed: no
-        /// element handle is selected and no custom shape element is selected.
+        /// element handle is selected and none of this shape's own elements is selected. Elements
+        /// selected in another custom shape do not count.
         /// </summary>
         protected override void OnDrawPreview(IDrawingContext drawContext, CustomShapeTracker tracker)
         {
@@ -54,8 +55,8 @@
 
         /// <summary>
         /// The base call runs first so element handles draw over the bounds. Element handles are
-        /// added only when exactly one custom shape element is selected; with several, only the
-        /// bounds handles show.
+        /// added only when exactly one element of this custom shape is selected; with several, only
+        /// the bounds handles show. Elements selected in another custom shape do not count.
         /// </summary>
         protected override void OnDrawNormalHandles(IDrawingContext drawContext, CustomShapeTracker tracker)
         {
@@ -65,23 +66,21 @@
             // drawing tracker bounds & handles.
             base.OnDrawNormalHandles(drawContext, tracker);
 
-            // custom shape 객체 컬렉션
-            var selectedShapes = CommonFeatures.MarkingDataManager.SelectionInfo.SelectedCustomShapeElements;
-
-            // - 선택된 객체가 Custom 객체 한가지 뿐일 경우에고려하여 핸들(엔드포인트, 센터포인트 등..)을 Drawing함..
+            // 선택된 객체 중 이 Custom Shape에 속한 객체 컬렉션
+            var selectedShapes = CommonFeatures.MarkingDataManager.SelectionInfo.SelectedCustomShapeElements
+                .Where(s => OwnsElement(tracker, s))
+                .ToList();
+
+            // - 이 Custom Shape에서 선택된 객체가 한가지 뿐일 경우에만 핸들(엔드포인트, 센터포인트 등..)을 Drawing함..
             if (1 == selectedShapes.Count())
             {
                 // 선택된 Custom Element.
                 var shape = selectedShapes.First();
 
-                // custom shap element tracker.
-                var elementTracker = tracker.ElementTrackers.FirstOrDefault(t => object.ReferenceEquals(t.RelatedElement, shape));
-                // Null when the selected element belongs to none of this tracker's element
-                // trackers, and then no element handles are drawn.
-                if (null != elementTracker)
-                {
-                    DrawHandles(drawContext, elementTracker.HandleList); // 핸들 Drawing.
-                }
+                // custom shap element tracker. Always found, because the selection was narrowed to
+                // elements this tracker owns.
+                var elementTracker = tracker.ElementTrackers.First(t => object.ReferenceEquals(t.RelatedElement, shape));
+                DrawHandles(drawContext, elementTracker.HandleList); // 핸들 Drawing.
             }
         }
 
@@ -133,10 +132,13 @@
             // - 전체 컴포넌트를 소유한 Custom Shape 일 경우.
             else
             {
-                // With no element handle selected, each selected element is previewed. An element
-                // is skipped when its tracker type does not match its ShapeType or when it has no
-                // tracker here.
-                var selectedShapes = CommonFeatures.MarkingDataManager.SelectionInfo.SelectedCustomShapeElements;
+                // With no element handle selected, each selected element of this custom shape is
+                // previewed. The selection may also hold elements of other custom shapes; they are
+                // left out here so that they cannot suppress the bounds of this one. An element is
+                // skipped when its tracker type does not match its ShapeType.
+                var selectedShapes = CommonFeatures.MarkingDataManager.SelectionInfo.SelectedCustomShapeElements
+                    .Where(s => OwnsElement(tracker, s))
+                    .ToList();
 
                 // It means the whole custom shape tracker is selected.
                 if (0 < selectedShapes.Count())
@@ -174,7 +176,8 @@
             }
 
 
-            // True only when no element handle was hit and no custom shape element is selected.
+            // True only when no element handle was hit and no element of this custom shape is
+            // selected.
             return answer;
         }
 
@@ -182,6 +185,19 @@
         #endregion // override 메서드
 
         #region 사용자 정의 메서드
+
+        /// <summary>
+        /// 선택된 객체가 해당 Custom Shape Tracker에 속한 객체인지 여부를 판단함.
+        /// </summary>
+        /// <param name="tracker">Custom Shape 객체.</param>
+        /// <param name="element">The selected element, compared by reference.</param>
+        /// <returns>True when one of the tracker's element trackers relates to the element.</returns>
+        private static bool OwnsElement(CustomShapeTracker tracker, object element)
+        {
+            ThrowIf.Null(tracker, "tracker");
+
+            return tracker.ElementTrackers.Any(t => object.ReferenceEquals(t.RelatedElement, element));
+        }
 
         /// <summary>
         /// 선객체가 가지는 Preview 컬러를 사용해서 Preview를 그림.
